Blanks can only be made for the station last stored through SetStationInfo. Preparing DBO2 or test blanks for several stations means overwriting that shared value before each request. The stored station is also read again for every number, so a change partway through a run gives one document stamped with two stations.

Let code using the service class name the station for a single request, for both ordinary and test blanks, without touching the stored one. Every blank in one request must use one station. Existing calls keep working with the stored station, taken once at the start.

The station reaches a blank in only one way today. SetStationInfo stores it, and Create reads Region, Ppe, ComputerNumber and IsReserve from the _stationInfo field. Neither CreateDbo2 nor CreateTestDbo2 takes a station, so the header comment has to warn that the setter comes first. That suits a machine that serves one station, but it is awkward when blanks are wanted for several: each request becomes a set followed by a create, and the previous station is lost unless the caller puts it back.

There is a second consequence in the loop. CreateDbo2 calls Create once per number, and each call goes back to the field. The loop has no await, so nothing on the same thread can slip in between, but another thread sharing the service can. Take two numbers with a stored station of region 77 and Ppe 101. If someone stores Ppe 102 after the first blank is rendered, the first carries 101 and the second 102, inside a single result.

Both problems have the same cause: the station is an input of the rendering but travels as shared state. So I make it a parameter of Create and let it flow down from the public methods. CreateDbo2 and CreateTestDbo2 each gain an overload whose last argument is the station, and the present signatures stay and hand over _stationInfo. In the example above, the field is read once, before the loop starts, and both blanks carry Ppe 101 whatever is stored meanwhile. A request for Ppe 102 with its own station argument leaves the stored 101 where it was.

I considered having the new path call SetStationInfo, render, and restore the old value. It needs less plumbing, but it widens the very window in which another request picks up the wrong station. An optional station parameter on the existing methods is also tempting, but a changed parameter list would no longer match callers already compiled against it, or an interface that declares the shorter form. Separate overloads avoid that.

Failure behaviour should hold still for existing callers. With nothing stored, a request for one number fails today with a NullReferenceException when Create touches Region, and the async method delivers that through the returned task. The short CreateDbo2 no longer needs to be async itself, since it only reads a field and returns the task of the longer overload, where the exception still lands. CreateTestDbo2 keeps throwing directly.

An explicit null station fails at the same spot as a missing stored one. I do not want it to fall back silently to the stored station, because the caller would receive blanks stamped for a place they did not ask for. Null fields within a station keep their meaning: a station with no Region still gives 0 through GetValueOrDefault. The comment in Create names _stationInfo and has to speak of the station argument instead, and the header must say that SetStationInfo is only needed for the calls that name no station.

One limit remains: the argument is a reference, so a caller who alters the same Station object during a run can still affect later blanks. Copying it would mean assuming more about that type than this needs. The new overloads sit on the class, so code that holds the service through an interface probably needs the same signatures declared there before it can use them; that still has to be checked.

Tests should pin three things. With nothing stored, a request that names a station succeeds, for ordinary and test blanks alike. After storing one station and requesting blanks for another, a following call without a station still uses the stored one. And a station replaced in the middle of a run of two numbers leaves both blanks with the first station; a content provider cannot trigger that between numbers, since the template is fetched before the loop, so the test probably needs a second thread.

@@ -1,7 +1,9 @@
 /*
  * Builds PDF blanks from byte templates supplied by the content provider, stamping each with a
- * number and the stored station's region, Ppe, computer number and reserve flag. SetStationInfo
- * must be called before CreateDbo2 or CreateTestDbo2, because Create reads the stored station.
+ * number and a station's region, Ppe, computer number and reserve flag. The station is either
+ * passed to CreateDbo2 or CreateTestDbo2 for that call alone, or taken from the stored one.
+ * SetStationInfo must be called before the overloads that take no station. The station is
+ * settled once per call, so all blanks of one call carry the same one.
  * Each number is rendered on its own through CreateBlank and CommonLogic.CreateBlank with the
  * Check exam type, and the results are merged into one PDF.
  */
@@ -36,7 +38,16 @@
 		/// kind, renders one blank per number, then merges them; two numbers give two rendered
 		/// blanks merged into one array.
 		/// </summary>
-		public async Task<byte[]> CreateDbo2(BlankKind blankKind, bool isApprobation, string[] nums)
+		public Task<byte[]> CreateDbo2(BlankKind blankKind, bool isApprobation, string[] nums)
+		{
+			return CreateDbo2(blankKind, isApprobation, nums, _stationInfo);
+		}
+
+		/// <summary>
+		/// Does the same for the given station instead of the stored one, which is neither read
+		/// nor changed. Every number of the call is stamped with this station.
+		/// </summary>
+		public async Task<byte[]> CreateDbo2(BlankKind blankKind, bool isApprobation, string[] nums, Station station)
 		{
 			byte[] templateBlank;
 			if (isApprobation)
@@ -51,7 +62,7 @@
 			var contentByteList = new List<byte[]>();
 			foreach (var num in nums)
 			{
-				var content = Create(templateBlank, num, blankKind);
+				var content = Create(templateBlank, num, blankKind, station);
 				contentByteList.Add(content);
 			}
 
@@ -60,18 +71,27 @@
 
 		public byte[] CreateTestDbo2(BlankKind blankKind)
 		{
+			return CreateTestDbo2(blankKind, _stationInfo);
+		}
+
+		/// <summary>
+		/// Renders the test blank for the given station instead of the stored one, which is
+		/// neither read nor changed.
+		/// </summary>
+		public byte[] CreateTestDbo2(BlankKind blankKind, Station station)
+		{
 			// Each kind gets a fixed number and its own test template.
 			var blankNum = blankKind == BlankKind.Chine ? "2300014000002" : "2300000000009";
 			var templateBlank = blankKind == BlankKind.Chine ? _content.ChineBlankTest : _content.NormalBlankTest;
-			return Create(templateBlank, blankNum, blankKind);
+			return Create(templateBlank, blankNum, blankKind, station);
 		}
 
-		private byte[] Create(byte[] template, string blankNumber, BlankKind blankKind)
+		private byte[] Create(byte[] template, string blankNumber, BlankKind blankKind, Station station)
 		{
-			// Null station fields become 0 through GetValueOrDefault, but a null _stationInfo
-			// throws here.
-			return CreateBlank(new List<string> {blankNumber}, _stationInfo.Region.GetValueOrDefault(),
-				_stationInfo.Ppe.GetValueOrDefault(), _stationInfo.ComputerNumber.GetValueOrDefault(), _stationInfo.IsReserve,
+			// Null station fields become 0 through GetValueOrDefault, but a null station, whether
+			// passed in or never stored, throws here.
+			return CreateBlank(new List<string> {blankNumber}, station.Region.GetValueOrDefault(),
+				station.Ppe.GetValueOrDefault(), station.ComputerNumber.GetValueOrDefault(), station.IsReserve,
 				template, blankKind, Scheduler.Core.Enums.ExamType.Check);
 		}
 
